A coffin that has landed in its slot and accepts taps only turns slowly, so nothing tells the player it is waiting to be opened. While a coffin waits, its cover should rattle briefly every few seconds, with neighbouring slots slightly out of step rather than all at once. The wait should be adjustable in the inspector, and zero should turn the rattle off. A coffin that is disabled, or whose reveal has started, must not rattle, and its cover must be back in its resting pose at that moment. Enabling a coffin starts the wait afresh.

The waiting state of this view is very quiet. Once the show animation is complete and no reveal is playing, `Update` turns the transform by one degree per frame and does nothing else. That spin looks the same whether the coffin has just become tappable, has been waiting for half a minute, or has been disabled by its owner, because the condition never looks at `disabled`. So the player gets no cue tied to the one thing being asked for, which is a tap.

I want a cue that belongs to the coffin itself, and the cover is the obvious part to use. It is already a separate `GameObject` beside `body`, and the class summary says the reveal swings it open. A lid that lifts a little and drops a few times hints at exactly what a tap will do. It also needs no new asset, whereas a sound or a particle effect would.

The simplest place to drive it is `Update`, inside the branch that does the idle spin. The coffin must be in its slot and not in the middle of a reveal for that branch to run, which are two of the conditions I need. A coroutine would work as well, but it would need a second stored handle like `doorOpen` and another stop on destruction. A timer advanced from `Update` simply dies with the component.

The branch condition is not sufficient on its own. `isRevealAnimationPlaying` describes a reveal in progress, and the comment in `Update` says the spin stops only while one plays, so the flag probably clears once the cover is open. A rattle after that would disturb an open lid. Nor can I lean on `disabled`, since `Open` is public and the lines at its start do not set it. I therefore keep a separate `hasRevealStarted`, set on entering `Open` and never cleared, and the hint returns early if it is true or the coffin is disabled.

The motion itself is a decaying bounce. With a duration of 0.6 seconds, three lifts and a top angle of 12 degrees, the angle is 12 times the absolute value of a sine, times the share of the rattle still to run. At 0.1 seconds the sine is at its peak and five sixths remain, which gives 10 degrees. At 0.3 seconds it is 6 degrees, and at 0.5 seconds it is 2. Taking the absolute value keeps the angle on one side, so the lid never turns past its closed pose into the body.

I apply that angle in local space, as the resting local rotation multiplied by a turn about the cover's up axis. The coffin keeps spinning during the rattle, so a stored world rotation would be stale one frame later, and the lid would appear to lag behind the box if the cover is parented under the coffin, which it probably is. A local rotation follows the spin for free. The resting pose is read at the start of each rattle, when the lid is still, so I do not have to assume it is the identity in the prefab.

The main hazard is a tap that lands in the middle of a rattle. The reveal probably measures its opening swing from whatever pose the cover has when it begins. If the tap comes 0.1 seconds into the rattle, the lid is 10 degrees ajar, and a quarter turn from there would finish at 100 degrees instead of 90. So `Open` resets the hint before anything else, which puts the cover back at its stored rest rotation, and the swing starts from the same pose as it does today.

That reset has to be harmless when no rattle is running. If `Open` is called a second time on a coffin whose lid is already open, writing the stored rotation back would slam it shut. `CloseHintedCover` therefore touches the cover only while `isHintPlaying` is true. Since no rattle can begin after the first `Open`, a later call leaves the lid alone.

`Disable` needs the same reset. Without it, a coffin disabled in the middle of a rattle would freeze with its lid partly raised, because `UpdateTapHint` returns before it reaches the code that moves the cover. `Enable` resets too, for a different reason: it is the point at which waiting begins, so the count should start there. The visible consequence is that calling `Enable` on a coffin that is already enabled restarts its wait, which seems fair for something that means "you may be tapped now".

Then there is the matter of many coffins together. The class summary speaks of ten slots, and coffins from one batch probably land at nearly the same moment. With an identical delay they would all rattle in unison, which reads as a glitch more than an invitation. `Index` is already there to tell the slots apart, so the timer starts at minus 0.3 seconds times `Index`. With the default delay of 4 seconds, slot 0 first rattles about 4 seconds after being enabled and slot 6 after about 5.8. Every later cycle has the same length for all of them, so the offset carries on.

The delay is a public field, `tapHintDelay`, next to `body` and `cover`, since that is how this component already exposes things to the inspector. Prefabs that have no saved value for it pick up the initialiser of 4. Zero or less means no rattle ever begins. I check that only when deciding whether to begin one, so lowering the value in the inspector during a rattle lets the current one finish and close the lid instead of leaving it ajar. The angle, duration and stagger are matters of taste and stay as constants beside `OPEN_ANIMATION_DURATION`.

To compare the two behaviours on one input, take a coffin in slot 0, enabled and left untouched for ten seconds. Under the present lines it spins and its cover never moves relative to it. Under the new lines the cover rattles at about 4 seconds and, after 0.6 seconds of motion and another 4 of waiting, again at about 8.6. The spin continues at the same rate throughout, as that call is unchanged.

Callers should need no adjustment. The machine scene root casts an event source to this type and reads `OutlawId`, and the machine view fetches the component from a dropped object; both of those members keep their shape. `Enable`, `Disable` and `Open` keep their signatures too. What remains to be checked is whether the owner disables the other coffins while one reward is on screen. If it does not, they will keep rattling behind it, just as they keep spinning now.

A play mode test should pin down the parts that could go wrong quietly. An enabled coffin should have its cover off its resting local rotation shortly after the delay, and back on it exactly once the rattle is over. Calling `Disable` or `Open` in the middle of a rattle should restore that rotation immediately. A coffin with a delay of zero should never move its cover while it waits, and one opened directly through `Open` should not rattle afterwards even though nothing has disabled it. Two coffins with different `Index` values, enabled in the same frame, should begin at different times.

@@ -2,9 +2,10 @@
  * Shows one coffin reward on the machine scene, skinned for its rarity, and runs it through entry,
  * idle and reveal. It starts disabled. Entry moves it to one of ten slots and scales it down, then
  * adds a pooled back glow, raises InFinalPosition and accepts taps. Until a reveal starts it turns
- * a little every frame. A tap, or a direct Open call, rotates it to face front with sounds and a
- * tap event, then swings the cover open in a coroutine. OnDestroy kills tweens, stops that
- * coroutine and returns the glow to the pool.
+ * a little every frame, and while it waits for a tap its cover rattles every few seconds. A tap,
+ * or a direct Open call, rotates it to face front with sounds and a tap event, then swings the
+ * cover open in a coroutine. OnDestroy kills tweens, stops that coroutine and returns the glow to
+ * the pool.
  */
 using UnityEngine;
 using Opencoding.Console;
@@ -15,6 +16,22 @@
     const float SCALE = 0.0003f;
     const float OPEN_ANIMATION_DURATION = 0.5f;
 
+    /// <summary>
+    /// Length of one tap hint, in seconds, and how often the cover lifts and drops within it.
+    /// </summary>
+    const float HINT_DURATION = 0.6f;
+    const float HINT_KNOCKS = 3f;
+
+    /// <summary>
+    /// Upper limit in degrees for how far a tap hint lifts the cover.
+    /// </summary>
+    const float HINT_ANGLE = 12f;
+
+    /// <summary>
+    /// Extra wait per slot before the first tap hint, so a row of coffins does not rattle in unison.
+    /// </summary>
+    const float HINT_SLOT_STAGGER = 0.3f;
+
 	/// <summary>
 	/// Slot x offsets indexed by Index: within each row of five, the centre comes first, then one
 	/// step left and right (±0.1), then two (±0.2).
@@ -37,6 +54,12 @@
     public GameObject body;
     public GameObject cover;
 
+    /// <summary>
+    /// Seconds the coffin waits for a tap before its cover rattles, and again between rattles.
+    /// Zero or less turns the rattle off.
+    /// </summary>
+    public float tapHintDelay = 4f;
+
 	public int Index { get; private set; }
 	public string OutlawId { get; private set; }
 
@@ -63,12 +86,81 @@
     private bool isRevealAnimationPlaying;
     private bool destroyed;
 
+    /// <summary>
+    /// Set by the first Open and never cleared, so an opened coffin does not rattle its cover.
+    /// </summary>
+    private bool hasRevealStarted;
+    private bool isHintPlaying;
+    /// <summary>
+    /// Time spent waiting or, while isHintPlaying is true, time into the current rattle.
+    /// </summary>
+    private float hintElapsedTime;
+    /// <summary>
+    /// Local rotation of the closed cover, taken when a rattle starts.
+    /// </summary>
+    private Quaternion coverRestRotation;
+
 	void Update()
 	{
 		// Idle spin of 1 degree per frame around the local up axis; it stops while a reveal plays.
 		if (isShowAnimationComplete && !isRevealAnimationPlaying)
 		{
 			transform.Rotate(transform.up, 1f);
+			UpdateTapHint();
+		}
+	}
+
+	// Counts the wait for a tap and rattles the cover each time tapHintDelay has passed
+	private void UpdateTapHint()
+	{
+		// A coffin that ignores taps or was opened already must not invite one.
+		if (disabled || hasRevealStarted)
+		{
+			return;
+		}
+
+		hintElapsedTime += Time.deltaTime;
+
+		if (!isHintPlaying)
+		{
+			if (tapHintDelay <= 0f || hintElapsedTime < tapHintDelay)
+			{
+				return;
+			}
+
+			coverRestRotation = cover.transform.localRotation;
+			isHintPlaying = true;
+			hintElapsedTime = 0f;
+		}
+
+		if (hintElapsedTime >= HINT_DURATION)
+		{
+			CloseHintedCover();
+			hintElapsedTime = 0f;
+			return;
+		}
+
+		// Each knock is lower than the last; Abs keeps the cover from turning into the body.
+		var progress = hintElapsedTime / HINT_DURATION;
+		var angle = HINT_ANGLE * Mathf.Abs(Mathf.Sin(progress * Mathf.PI * HINT_KNOCKS)) * (1f - progress);
+		// Local rotation, so the cover follows the idle spin.
+		cover.transform.localRotation = coverRestRotation * Quaternion.AngleAxis(angle, Vector3.up);
+	}
+
+	// Ends a running rattle and starts the wait again, later for higher slots
+	private void ResetTapHint()
+	{
+		CloseHintedCover();
+		hintElapsedTime = -Index * HINT_SLOT_STAGGER;
+	}
+
+	private void CloseHintedCover()
+	{
+		// Only a rattling cover is put back; one swung open by a reveal is left alone.
+		if (isHintPlaying)
+		{
+			cover.transform.localRotation = coverRestRotation;
+			isHintPlaying = false;
 		}
 	}
 
@@ -113,11 +205,15 @@
 
     public void Enable()
     {
+        // The wait for a tap starts now.
+        ResetTapHint();
         disabled = false;
     }
 
     public void Disable()
     {
+        // Closes the cover if it is in the middle of a rattle.
+        ResetTapHint();
         disabled = true;
     }
 
@@ -156,6 +252,10 @@
 
     public void Open()
     {
+        // The cover has to be closed again before it swings open, or it would end up too far round.
+        hasRevealStarted = true;
+        ResetTapHint();
+
         // Halts the idle spin in Update before the turn to face front.
         isRevealAnimationPlaying = true;
         var rot = transform.eulerAngles;
